The serializer can only read files when the caller knows the target type at compile time. DeserializeFile and DeserializeFileAtCodeBase exist only in generic form. Code that learns the type at run time, for example from configuration or a plugin, has to build the generic method through reflection or copy the open-and-read steps and the code-base path logic. Streams and, on stream serializers, strings already accept a System.Type. I want files, both by plain path and relative to the code base, to accept one as well. The code-base resolution should stay identical in both forms.

The abstract Serializer mixes two kinds of entry point. Streams have both a generic Deserialize<T>(Stream) and a non-generic abstract Deserialize(Stream, Type), and the generic one is just a cast over the other. StreamSerializer likewise pairs Deserialize<T>(string) with Deserialize(string asXml, Type atpObject). The two file helpers, DeserializeFileAtCodeBase<T> and DeserializeFile<T>, exist only in generic form. The file-based part of the API is therefore the one part that cannot be driven by a Type value even on stream serializers.

That gap matters because files are where runtime-chosen types are most likely to show up. A settings file whose root type is named in another setting is one example. A plugin descriptor is another. Today such a caller has two poor choices. It can call typeof(Serializer).GetMethod("DeserializeFile").MakeGenericMethod(type) and invoke that, which is slow, fragile and hides the call from the compiler. Or it can reproduce the body itself: File.OpenRead, the using block, and for the code-base variant the Path.Combine with FileUtils.GetCodeBaseAbsolutePath(). Copying the code-base logic is the worse choice. The existing comment warns that a rooted asRelativePath makes Path.Combine ignore the code base path, and every copy would silently inherit that behaviour, or diverge from it.

I add DeserializeFile(string asFilePath, Type atpObject) and DeserializeFileAtCodeBase(string asRelativePath, Type atpObject), both returning object, to mirror the existing Deserialize(Stream, Type). The non-generic DeserializeFile opens the file with the same using block and hands the stream to the abstract Deserialize(Stream, Type). No subclass has to implement anything new, and XmlSerializer, which already overrides that abstract method, gains the file overloads for free. Each overload differs from its generic sibling by one parameter and one type-parameter, so overload resolution is unambiguous. The call Deserialize(lsObjectString, atpObject) that XmlSerializer makes on the string overload is untouched.

To keep the code-base path resolution in one place, I move the Path.Combine into a private static helper, GetCodeBaseFilePath, together with the comment about rooted paths, which stays true. Both DeserializeFileAtCodeBase overloads call it. I make the helper private rather than protected so that it cannot collide with a member some subclass might already define.

I considered a different route: have the generic DeserializeFile<T> simply cast the result of the new non-generic one. I am not taking it. Deserialize<T>(Stream) is virtual, and the generic file path currently reaches it through this.Deserialize<T>(fs). A subclass that overrides the generic stream method would be bypassed if DeserializeFile<T> went through Deserialize(Stream, Type) instead. So the generic bodies keep calling the generic stream method exactly as before. The only change on their side is that DeserializeFileAtCodeBase<T> gets its full path from the shared helper instead of a local variable, which yields the same string.

I also considered adding a non-generic string overload on the base class. That would need either a new abstract member, which breaks any other Serializer subclass, or a default body duplicating the encoding detection in StreamSerializer. Neither is justified, since StreamSerializer already offers Deserialize(string, Type). I only give that existing method a doc comment so that the string, stream and file entry points read as one family.

Edge cases stay as they are today. A missing file still throws from File.OpenRead. A rooted relative path still resolves to itself. A null path still fails inside Path.Combine or File.OpenRead with the same exception as the generic form. There is one difference worth noting. The generic Deserialize<T>(Stream) comment says that a null result cast to a value type T throws. The non-generic file overloads return the object unchanged, so a null result comes back as null for any atpObject, value types included. That matches how Deserialize(Stream, Type) behaves and is what a runtime-typed caller expects.

As an example, take a caller holding Type t for some settings class and the relative path "config/settings.xml". Today it must write reflection over DeserializeFileAtCodeBase<T>, or repeat the combine-and-open steps itself. With the new overloads, DeserializeFileAtCodeBase("config/settings.xml", t) combines the path with the code base through the helper, opens that file, and returns whatever Deserialize(Stream, Type) produces for t. Passing a rooted path like "/etc/app/settings.xml" yields that path unchanged in both the generic and the non-generic form, because both go through the same helper.

A test should deserialize the same file once through DeserializeFile<T> and once through DeserializeFile(path, typeof(T)), and check that the results are equal. It should do the same for the code-base variants with one relative and one rooted path. It should also check that a missing file throws the same exception type from both overloads. Finally, a subclass that overrides Deserialize<T>(Stream) should still be reached by the generic file methods.

@@ -20,17 +20,50 @@
 		/// <returns>The transformed-in-object (think of that...)</returns>
 		public abstract T Deserialize<T>(string asXml);
 
+		/// <summary>
+		/// Transforms a file, located relative to the code base, in to an object
+		/// </summary>
+		/// <typeparam name="T">The type of object</typeparam>
+		/// <param name="asRelativePath">The path of the file, relative to the code base</param>
+		/// <returns>The transformed-in-object (think of that...)</returns>
 		public T DeserializeFileAtCodeBase<T>(string asRelativePath)
 		{
-			// A rooted asRelativePath makes Path.Combine ignore the code base path.
-			string fullPath = Path.Combine(FileUtils.GetCodeBaseAbsolutePath(), asRelativePath);
-			return this.DeserializeFile<T>(fullPath);
+			return this.DeserializeFile<T>(GetCodeBaseFilePath(asRelativePath));
 		}
 
+		/// <summary>
+		/// Transforms a file, located relative to the code base, in to an object <see cref="System.Type"/>
+		/// </summary>
+		/// <param name="asRelativePath">The path of the file, relative to the code base</param>
+		/// <param name="atpObject">System.Type of the serialized object</param>
+		/// <returns>An object</returns>
+		public object DeserializeFileAtCodeBase(string asRelativePath, Type atpObject)
+		{
+			return this.DeserializeFile(GetCodeBaseFilePath(asRelativePath), atpObject);
+		}
+
+		/// <summary>
+		/// Transforms a file in to an object
+		/// </summary>
+		/// <typeparam name="T">The type of object</typeparam>
+		/// <param name="asFilePath">The path of the file</param>
+		/// <returns>The transformed-in-object (think of that...)</returns>
 		public T DeserializeFile<T>(string asFilePath)
 		{
 			using (Stream fs = File.OpenRead(asFilePath))
 				return this.Deserialize<T>(fs);
+		}
+
+		/// <summary>
+		/// Transforms a file in to an object <see cref="System.Type"/>
+		/// </summary>
+		/// <param name="asFilePath">The path of the file</param>
+		/// <param name="atpObject">System.Type of the serialized object</param>
+		/// <returns>An object</returns>
+		public object DeserializeFile(string asFilePath, Type atpObject)
+		{
+			using (Stream fs = File.OpenRead(asFilePath))
+				return this.Deserialize(fs, atpObject);
 		}
 
 		/// <summary>
@@ -52,6 +85,17 @@
 		/// <param name="atpObject">System.Type of the serialized object</param>
 		/// <returns>An object</returns>
 		public abstract object Deserialize(Stream aoStream, Type atpObject);
+
+		/// <summary>
+		/// Resolves a path relative to the code base
+		/// </summary>
+		/// <param name="asRelativePath">The path of the file, relative to the code base</param>
+		/// <returns>The full path of the file</returns>
+		private static string GetCodeBaseFilePath(string asRelativePath)
+		{
+			// A rooted asRelativePath makes Path.Combine ignore the code base path.
+			return Path.Combine(FileUtils.GetCodeBaseAbsolutePath(), asRelativePath);
+		}
 	}
 
 	public abstract class StreamSerializer : Serializer
@@ -61,6 +105,12 @@
 			return (T)Deserialize(asXml, typeof(T));
 		}
 
+		/// <summary>
+		/// Transforms a string in to an object <see cref="System.Type"/>
+		/// </summary>
+		/// <param name="asXml">The string in xml format</param>
+		/// <param name="atpObject">System.Type of the serialized object</param>
+		/// <returns>An object</returns>
 		public object Deserialize(string asXml, Type atpObject)
 		{
 			// The string is handed on as bytes in the encoding that its declaration names (UTF-8,
